When the activity layout XML lacks an element or attribute, building the layout data fails with a bare null reference error. A bad number gives a parse error that does not say which setting is wrong. With so many similar offsets and sizes, whoever edits that XML has to guess. Every required value the activity and event layouts read should, when missing or not a usable number or font weight, fail with an XmlException, as malformed XML already does, naming the setting and, for bad values, the text found. Valid layout data must load exactly as before.

The constructors here read a couple of dozen settings, nearly all with the same chain: take the node's attributes, call GetNamedItem with a name, take InnerText, then parse or convert. That chain assumes every link exists. GetNamedItem returns null for an absent attribute and SelectSingleNode returns null for an absent element, so the next member access throws a NullReferenceException that says nothing about the setting. The summary on the event layout class even describes this as how things work, so the weakness is known and simply accepted.

Bad numbers are little better. Double.Parse on a value like 12pt throws a FormatException about the input format, but it names neither the attribute nor the element. Names such as xOffset and yOffset occur on several elements, so even a stack trace pointing into the constructor leaves the person who edits the XML to work out which one is meant. The document as a whole already fails properly: a comment next to LoadXml states that malformed XML gives an XmlException and no layout object.

I want missing and unreadable values to end the same way, as an XmlException whose text identifies the setting. That is the natural type, because from the outside it is one kind of failure: the layout XML is not usable. It also means anyone who handles malformed XML around the constructor covers these cases without learning a second exception type.

The cheapest fix would be a null check at each read, but that would bury the constructors under repeated conditions and hand-written messages that drift apart. Wrapping each constructor in a try block is shorter, yet by the time a NullReferenceException is caught the name of the attribute is lost. So the reads have to pass through one place that knows both the node it starts from and the name it is looking for.

I put that in a small static class with three methods: GetNode finds a required node, GetDouble reads a number and GetFontWeight reads a weight. They take a parent node and a relative XPath, so an attribute on a child element is written as name/@fontSize and one on the node itself as @height. The path that finds the value is then the same text that goes into the message, and the two cannot disagree. It also makes the intermediate variables for the child elements unnecessary, since the path carries the element name.

Falling back to defaults for missing values is the other option, and I reject it. These settings decide where things are drawn, so a silently substituted zero would show up as a misplaced label or a collapsed strip, which is harder to trace than a clear failure at load time. The values are required today and they stay required.

Take an event element whose name child has no fontSize attribute. Under the present lines GetNamedItem returns null and reading InnerText throws a NullReferenceException. Under the new ones the message is "Activity layout data: 'name/@fontSize' is missing under element 'event'." If the whole name element is absent, the first read that fails is the x offset, so the message names name/@xOffset. It does not distinguish an absent element from an absent attribute, but it points at the right spot in the XML, and that seems enough.

Now take the same attribute with the text 12pt. Today that is a FormatException without context; afterwards it is an XmlException saying that name/@fontSize under event has the value 12pt, which is not a number. With 12.5 both versions store twelve and a half whatever the user's regional settings are, because the invariant culture is still passed. I use TryParse with NumberStyles.Float combined with AllowThousands, which are the styles Double.Parse applies by default, so a text such as 1,200 is accepted as before.

The font weight needs its own treatment because it can go wrong in two ways. The text may not be an integer, or it may be an integer that FontWeight.FromOpenTypeWeight refuses; it accepts 1 to 999 and throws an ArgumentOutOfRangeException otherwise. A weight of 1200 therefore parses today and then fails one call later without naming the attribute. I check the range together with the parse, so both report alike, while 400 and 700 keep giving normal and bold. This read also moves from the current culture to the invariant one, which makes no difference to plain digits and agrees with the comment about numbers at the top of that constructor.

For colours I only make the lookup strict. The text still goes to ProcessDesigner.GetColor exactly as it does now, and whatever that method does with text it cannot convert stays its own business. Translating its failures would mean assuming which exceptions it throws, and I would rather leave that alone than guess. A missing color attribute, or a missing element around it, is reported with its full path, for example defaultColors/line/@color.

The main constructor has one more awkward point. It reuses xmlNode for the defaultColors element, with a comment warning that every root read must come before that line. With paths starting at the root, the reassignment is no longer needed, so the variable keeps one meaning throughout and the warning can go. The comment about direct children being found remains true, because the paths are still relative, though its wording should speak of paths and not of SelectSingleNode. The summary of the event class has to change too, since its account of null results leading to a throw would become false.

The mainArea and event elements are passed to nested constructors. Today a missing mainArea hands null to ProcessActivityDesignerMainAreaLayoutData, and a missing event hands null to the event class, which then fails on its first read. Looking them up strictly reports the absence before the constructor that needs the element runs. The values inside mainArea are read by that other class, which probably has the same chain of calls; I leave it out of this work, and the new methods are reachable from there if someone wants to carry the approach over.

For callers nothing changes with valid data. ProcessDesigner creates the object with the parameterless constructor and the other designers read its properties, and neither the constructor signature nor any property is touched. The reads also keep their order, so with several faults the first one reported is the one that would fail first today. What a caller could notice is the exception type: a handler written for NullReferenceException or FormatException would stop matching. I think such a handler is unlikely, but a quick search for one is worthwhile.

Tests should feed the event layout constructor a small hand-built node, which is possible from within the assembly. One complete node pins the stored values, including a fractional offset under a culture that uses a decimal comma. Then one case each for a missing attribute, a missing child element, a number with trailing letters, and weights of 0 and 1000 should check both the XmlException type and that the path appears in the message. Constructing the public class once against the shipped resource confirms that every path for the root, the nested elements and the default colours is spelled correctly, which matters because a typo in a string path compiles without complaint.

@@ -15,13 +15,54 @@
 
 namespace SourceCode.Workflow.VisualDesigners
 {
+	/// <summary>
+	/// Reads required values from the activity layout XML by relative XPath. A missing node or an
+	/// unusable number throws an XmlException that names the path and the element it starts from.
+	/// </summary>
+	static class ProcessActivityDesignerLayoutReader
+	{
+		internal static XmlNode GetNode(XmlNode parent, string path)
+		{
+			XmlNode node = parent.SelectSingleNode(path);
+			if (node == null)
+			{
+				throw new XmlException("Activity layout data: '" + path + "' is missing under element '" + parent.Name + "'.");
+			}
+			return node;
+		}
+
+		internal static double GetDouble(XmlNode parent, string path)
+		{
+			string text = GetNode(parent, path).InnerText;
+			double value;
+			// These are the styles that Double.Parse uses by default.
+			if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw new XmlException("Activity layout data: '" + path + "' under element '" + parent.Name + "' has the value '" + text + "', which is not a number.");
+			}
+			return value;
+		}
+
+		internal static FontWeight GetFontWeight(XmlNode parent, string path)
+		{
+			string text = GetNode(parent, path).InnerText;
+			int weight;
+			// FromOpenTypeWeight only accepts 1 to 999.
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight) || weight < 1 || weight > 999)
+			{
+				throw new XmlException("Activity layout data: '" + path + "' under element '" + parent.Name + "' has the value '" + text + "', which is not a font weight from 1 to 999.");
+			}
+			return FontWeight.FromOpenTypeWeight(weight);
+		}
+	}
+
 	#region ProcessActivityDesignerEventLayoutData
 
 	/// <summary>
 	/// Holds the layout for the event strip: its own height and offsets, plus values from the child
 	/// elements name, runWizardButton, selectionIndicator and prettyDivider. Every element and
-	/// attribute read here must be present, because GetNamedItem or SelectSingleNode returns null
-	/// for a missing one and the following member access then throws.
+	/// attribute read here must be present; ProcessActivityDesignerLayoutReader throws an
+	/// XmlException naming the first one that is missing.
 	/// </summary>
 	class ProcessActivityDesignerEventLayoutData
 	{
@@ -47,35 +88,31 @@
 		{
 			// Numbers are parsed with the invariant culture, so "12.5" means twelve and a half
 			// whatever the user's regional settings are.
-			_height = Double.Parse(node.Attributes.GetNamedItem("height").InnerText, CultureInfo.InvariantCulture);
-			_xOffset = Double.Parse(node.Attributes.GetNamedItem("xOffset").InnerText, CultureInfo.InvariantCulture);
-			_yOffset = Double.Parse(node.Attributes.GetNamedItem("yOffset").InnerText, CultureInfo.InvariantCulture);
-
-			XmlNode nameNode = node.SelectSingleNode("name");
-			_nameXOffset = Double.Parse(nameNode.Attributes.GetNamedItem("xOffset").InnerText, CultureInfo.InvariantCulture);
-			_nameYOffset = Double.Parse(nameNode.Attributes.GetNamedItem("yOffset").InnerText, CultureInfo.InvariantCulture);
-			_nameFontName = nameNode.Attributes.GetNamedItem("fontName").InnerText;
-			_nameFontSize = Double.Parse(nameNode.Attributes.GetNamedItem("fontSize").InnerText, CultureInfo.InvariantCulture);
+			_height = ProcessActivityDesignerLayoutReader.GetDouble(node, "@height");
+			_xOffset = ProcessActivityDesignerLayoutReader.GetDouble(node, "@xOffset");
+			_yOffset = ProcessActivityDesignerLayoutReader.GetDouble(node, "@yOffset");
+
+			_nameXOffset = ProcessActivityDesignerLayoutReader.GetDouble(node, "name/@xOffset");
+			_nameYOffset = ProcessActivityDesignerLayoutReader.GetDouble(node, "name/@yOffset");
+			_nameFontName = ProcessActivityDesignerLayoutReader.GetNode(node, "name/@fontName").InnerText;
+			_nameFontSize = ProcessActivityDesignerLayoutReader.GetDouble(node, "name/@fontSize");
 			// The weight is an OpenType number that FromOpenTypeWeight maps to a FontWeight; for
 			// example 400 gives Normal and 700 gives Bold.
-			_nameFontWeight = FontWeight.FromOpenTypeWeight(Int32.Parse(nameNode.Attributes.GetNamedItem("fontWeight").InnerText));
+			_nameFontWeight = ProcessActivityDesignerLayoutReader.GetFontWeight(node, "name/@fontWeight");
 			// The colour text is converted by ProcessDesigner.GetColor, the same helper used for
 			// every colour in this file.
-			_nameFontColor = ProcessDesigner.GetColor(nameNode.Attributes.GetNamedItem("fontColor").InnerText);
-
-			XmlNode runWizardNode = node.SelectSingleNode("runWizardButton");
+			_nameFontColor = ProcessDesigner.GetColor(ProcessActivityDesignerLayoutReader.GetNode(node, "name/@fontColor").InnerText);
+
 			// This offset is stored as read; the code here does no arithmetic with it.
-			_runWizardButtonXOffsetFromRight = Double.Parse(runWizardNode.Attributes.GetNamedItem("xOffsetFromRight").InnerText, CultureInfo.InvariantCulture);
-			_runWizardButtonYOffset = Double.Parse(runWizardNode.Attributes.GetNamedItem("yOffset").InnerText, CultureInfo.InvariantCulture);
-
-			XmlNode selectionIndicatorNode = node.SelectSingleNode("selectionIndicator");
-			_selectionIndicatorThickness = Double.Parse(selectionIndicatorNode.Attributes.GetNamedItem("thickness").InnerText, CultureInfo.InvariantCulture);
-			_selectionHeight = Double.Parse(selectionIndicatorNode.Attributes.GetNamedItem("height").InnerText, CultureInfo.InvariantCulture);
-			_selectionYOffset = Double.Parse(selectionIndicatorNode.Attributes.GetNamedItem("yOffset").InnerText, CultureInfo.InvariantCulture);
-			_selectionColor = ProcessDesigner.GetColor(selectionIndicatorNode.Attributes.GetNamedItem("color").InnerText);
-
-			XmlNode prettyDividerNode = node.SelectSingleNode("prettyDivider");
-			_prettyDividerYOffset = Double.Parse(prettyDividerNode.Attributes.GetNamedItem("yOffset").InnerText, CultureInfo.InvariantCulture);
+			_runWizardButtonXOffsetFromRight = ProcessActivityDesignerLayoutReader.GetDouble(node, "runWizardButton/@xOffsetFromRight");
+			_runWizardButtonYOffset = ProcessActivityDesignerLayoutReader.GetDouble(node, "runWizardButton/@yOffset");
+
+			_selectionIndicatorThickness = ProcessActivityDesignerLayoutReader.GetDouble(node, "selectionIndicator/@thickness");
+			_selectionHeight = ProcessActivityDesignerLayoutReader.GetDouble(node, "selectionIndicator/@height");
+			_selectionYOffset = ProcessActivityDesignerLayoutReader.GetDouble(node, "selectionIndicator/@yOffset");
+			_selectionColor = ProcessDesigner.GetColor(ProcessActivityDesignerLayoutReader.GetNode(node, "selectionIndicator/@color").InnerText);
+
+			_prettyDividerYOffset = ProcessActivityDesignerLayoutReader.GetDouble(node, "prettyDivider/@yOffset");
 		}
 
 		#region properties
@@ -213,35 +250,27 @@
 			XmlNode xmlNode = xmlDoc.DocumentElement;
 			// These attributes sit on the document element itself, unlike the colours below, which
 			// come from child elements.
-			_defaultWidth = Double.Parse(xmlNode.Attributes.GetNamedItem("defaultWidth").InnerText, CultureInfo.InvariantCulture);
-			_defaultHeight = Double.Parse(xmlNode.Attributes.GetNamedItem("defaultHeight").InnerText, CultureInfo.InvariantCulture);
-			_minimumHeight = Double.Parse(xmlNode.Attributes.GetNamedItem("minimumHeight").InnerText, CultureInfo.InvariantCulture);
-			_minimumWidth = Double.Parse(xmlNode.Attributes.GetNamedItem("minimumWidth").InnerText, CultureInfo.InvariantCulture);
-			_mainAreaXOffset = Double.Parse(xmlNode.Attributes.GetNamedItem("mainAreaXOffset").InnerText, CultureInfo.InvariantCulture);
-			_mainAreaYOffset = Double.Parse(xmlNode.Attributes.GetNamedItem("mainAreaYOffset").InnerText, CultureInfo.InvariantCulture);
-			// SelectSingleNode takes relative XPath, so only direct children of the root named
+			_defaultWidth = ProcessActivityDesignerLayoutReader.GetDouble(xmlNode, "@defaultWidth");
+			_defaultHeight = ProcessActivityDesignerLayoutReader.GetDouble(xmlNode, "@defaultHeight");
+			_minimumHeight = ProcessActivityDesignerLayoutReader.GetDouble(xmlNode, "@minimumHeight");
+			_minimumWidth = ProcessActivityDesignerLayoutReader.GetDouble(xmlNode, "@minimumWidth");
+			_mainAreaXOffset = ProcessActivityDesignerLayoutReader.GetDouble(xmlNode, "@mainAreaXOffset");
+			_mainAreaYOffset = ProcessActivityDesignerLayoutReader.GetDouble(xmlNode, "@mainAreaYOffset");
+			// The paths are relative, so only direct children of the root named
 			// "mainArea" and "event" are found.
-			_mainAreaLayoutData = new ProcessActivityDesignerMainAreaLayoutData(xmlNode.SelectSingleNode("mainArea"));
-			_eventLayoutData = new ProcessActivityDesignerEventLayoutData(xmlNode.SelectSingleNode("event"));
+			_mainAreaLayoutData = new ProcessActivityDesignerMainAreaLayoutData(ProcessActivityDesignerLayoutReader.GetNode(xmlNode, "mainArea"));
+			_eventLayoutData = new ProcessActivityDesignerEventLayoutData(ProcessActivityDesignerLayoutReader.GetNode(xmlNode, "event"));
 
 
 			#region default colors
 
-			// The xmlNode variable is reused here and now points at "defaultColors". Every read
-			// from the root element must therefore come before this line.
-			xmlNode = xmlNode.SelectSingleNode("defaultColors");
-
-			XmlNode childNode = xmlNode.SelectSingleNode("activity");
-			_defaultActivityColor = ProcessDesigner.GetColor(childNode.Attributes.GetNamedItem("color").InnerText);
-
-			childNode = xmlNode.SelectSingleNode("line");
-			_defaultLineColor = ProcessDesigner.GetColor(childNode.Attributes.GetNamedItem("color").InnerText);
-
-			childNode = xmlNode.SelectSingleNode("activityButtons");
-			_defaultActivityButtonsColor = ProcessDesigner.GetColor(childNode.Attributes.GetNamedItem("color").InnerText);
-
-			childNode = xmlNode.SelectSingleNode("activitySelectionColor");
-			_defaultActivitySelectionColor = ProcessDesigner.GetColor(childNode.Attributes.GetNamedItem("color").InnerText);
+			_defaultActivityColor = ProcessDesigner.GetColor(ProcessActivityDesignerLayoutReader.GetNode(xmlNode, "defaultColors/activity/@color").InnerText);
+
+			_defaultLineColor = ProcessDesigner.GetColor(ProcessActivityDesignerLayoutReader.GetNode(xmlNode, "defaultColors/line/@color").InnerText);
+
+			_defaultActivityButtonsColor = ProcessDesigner.GetColor(ProcessActivityDesignerLayoutReader.GetNode(xmlNode, "defaultColors/activityButtons/@color").InnerText);
+
+			_defaultActivitySelectionColor = ProcessDesigner.GetColor(ProcessActivityDesignerLayoutReader.GetNode(xmlNode, "defaultColors/activitySelectionColor/@color").InnerText);
 
 			#endregion
 		}
